A caller can shape the list of a system's I/O results with a query of their own, but cannot ask anything cheaper about that query. The only count covers every result of the system, so finding out how many results a filter matches, or what they are called, means loading the matching results in full. The store should be able to return the number of results a caller's query matches, and just their names, with the work done in the database. Without a query, both should cover all of the system's results. The existing list and count must behave as they do now.

The store already accepts a caller's query over the model IoResult, but only on the way to a full list. FindForSystemAsync takes the expression, has AutoMapper rewrite it for the entity type, applies it to the system's results and then runs ToListAsync. Anyone who wants less than whole results has nowhere to pass that expression, because the code that understands it sits inside that one method.

The count is the clearest example. CountForSystemAsync takes a job id, a system id and a cancellation token, and runs CountAsync straight on Query(jobId, systemId). It does this in the database and loads no rows, which is right, but it can only answer for the whole system. A caller who shows a filtered list and wants the total behind the filter has to fetch the filtered list and count it in memory.

Names are the other cheap question. A picker or a summary probably needs only what the matching results are called, and a later lookup by name can fetch the one that matters. I do not know here how much data a result carries, but since it describes a run with a step count, it may well be large. Reading one column instead of whole entities is the better default in any case.

Take job 7 and system "A" with three results named "temperature", "pressure" and "flow", and the query q => q.Where(r => r.Name.StartsWith("p")). Today CountForSystemAsync gives 3, since it never sees the query. To learn that the filter matches one result, the caller has to use FindForSystemAsync, which first reads the step count and then materialises the matching entity. With the new methods, the count for that query is 1 and the names are a list holding only "pressure", each from one statement when something matches.

The piece to share is the translation of the query. I move it into a private ShapedQuery beside Query. It projects to the bare result, returns that unchanged when no query is given, and otherwise maps the expression, compiles it and invokes it on the IQueryable. Those are the same operations in the same order as in the present block, so FindForSystemAsync hands the same queryable to ToListAsync as before. Its step count lookup stays where it is, ahead of the shaping.

Copying the mapping block into each new method would also work, but the type argument of MapExpression is long and the reason why compiling is harmless is subtle. Compile().Invoke looks like a switch to in-memory evaluation, and it is not: the function only adds operators to the IQueryable. That explanation belongs in one place next to the code it describes, so the comment moves along with it.

For the public side I considered giving CountForSystemAsync an optional query. Changing its parameter list would probably stop it from implementing the store interface, because an extra optional parameter still makes a different signature. Adding an overload of the same name with every extra argument optional is no better: a call with just the job and system ids on the class would fit both equally and fail to compile. Distinct names, CountMatchingForSystemAsync and FindNamesForSystemAsync, avoid both problems.

The store is registered as the implementation of IIoResultStore, so code that receives the interface does not see the new methods until the interface declares them as well. That declaration lives elsewhere and is probably the natural follow-up. Extra public methods on the class do not disturb the registration or any existing call, so this step is safe by itself, and the signatures are shaped so that they can be lifted into the interface as they stand.

Both methods begin the way the existing count does: they check cancellation, then disposal, then reject a null or empty systemId with an ArgumentNullException naming that parameter. The query stays optional in both, with null meaning every result of the system, because that is what it already means for the shaped list. For the example system, a null query therefore gives a count of 3 and all three names.

An empty answer needs a decision. By the file's own description, the list and lookup methods call Context.VerifyAsync when nothing is found, while the count does not. I keep that split. The names method is a list, so an empty one goes through VerifyAsync, which probably complains about an unknown job or system, and if it returns, the caller gets the empty list. The matching count simply reports 0, so the two counts never disagree about an unknown system.

Paging operators deserve a warning. The query is a function over the whole IQueryable, so it can contain Skip and Take as well as Where. A count applied after Take(2) on the three example results gives 2, not 3. That is the honest reading of "what this query matches", and stripping operators from someone's expression would be fragile. I state it in the summary, so that a caller who wants a total for paging passes the filter without the page.

For names, the projection to Name comes after the caller's operators, so filters, ordering and paging all act on results before they are reduced to strings. I do not call Distinct. If a system holds two results with the same name, the list contains the name twice and its length agrees with the count for the same query. Hiding the repeat would make those two answers differ for no visible reason.

Neither new method needs the step count. FindForSystemAsync fetches totalSteps separately because the bare projection drops the value that Query pairs with each result, and it writes the number back afterwards. Names and counts carry no such field, so I leave that extra read out. The comment in FindForSystemAsync still has to explain the separate fetch, but it should now say that ShapedQuery is what yields results without it. The description at the top of the file also speaks of four ways and a single count, so it is brought up to six.

Tests should pin the filtered count and names for the example data, the null query against the existing count, and a query with ordering plus Take to show that order and paging are respected in the names. An unknown system should give 0 from the matching count and reach verification from the names method. One more case should run the same filter through FindForSystemAsync, checking that the results and their TotalSteps are what they are today, since that method now goes through the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Queries the I/O results of one system within one job in four ways: a full list, a single result
- * by name, a list shaped by a caller's query over the model type, and a count. All four start from
+ * Queries the I/O results of one system within one job in six ways: a full list, a single result
+ * by name, a list shaped by a caller's query over the model type, only the names of the results
+ * such a query matches, a count, and a count of what such a query matches. All six start from
  * the private Query, which turns the job's predictions into their matching systems' I/O results,
- * each paired with the prediction result's TotalSteps. Each method checks cancellation and
- * disposal and rejects a null or empty systemId. The list and lookup methods call
- * Context.VerifyAsync when nothing is found, while the count does not.
+ * each paired with the prediction result's TotalSteps. The three that take a caller's query reach
+ * it through ShapedQuery. Each method checks cancellation and disposal and rejects a null or empty
+ * systemId. The list, lookup and names methods call Context.VerifyAsync when nothing is found,
+ * while the counts do not.
  */
 using Core.EntityFramework.Stores;
 using Extensions;
@@ -99,18 +101,9 @@
             var totalSteps = await Context.Predictions.Where(x => x.JobId == jobId && x.Result.Systems.Any(s => s.SystemId == systemId))
                 .Select(y => y.Result.TotalSteps).SingleOrDefaultAsync(cancellationToken) ?? 0;
 
-            // Projecting to the bare result drops the paired step count, which is why totalSteps
+            // ShapedQuery yields bare results without the paired step count, which is why totalSteps
             // is fetched separately and written back onto each result below.
-            var results = Query(jobId, systemId).Select(x => x.Result);
-            if (query != null)
-            {
-                // The caller's query is written against model IoResult, and AutoMapper's
-                // expression mapping rewrites it for the entity type. Invoking the compiled
-                // function only adds its operators onto the IQueryable, so they run when
-                // ToListAsync executes rather than over loaded data.
-                var entityQuery = Mapper.MapExpression<Expression<Func<IQueryable<Entities.Results.IoResult>, IQueryable<Entities.Results.IoResult>>>>(query);
-                results = entityQuery.Compile().Invoke(results);
-            }
+            var results = ShapedQuery(jobId, systemId, query);
 
             var io = await results.ToListAsync(cancellationToken);
 
@@ -129,6 +122,32 @@
             }));
         }
 
+        /// <summary>
+        /// The names of the system's Io results that the query matches, in the query's order.
+        /// Without a query, the names of all the system's Io results.
+        /// </summary>
+        public async Task<IList<string>> FindNamesForSystemAsync(int jobId, string systemId, Expression<Func<IQueryable<IoResult>, IQueryable<IoResult>>> query = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            base.ThrowIfDisposed();
+
+            if (string.IsNullOrEmpty(systemId))
+            {
+                throw new ArgumentNullException(nameof(systemId));
+            }
+
+            // Only the name is read from the database. A name held by two results is listed twice,
+            // so the list is as long as the count for the same query.
+            var names = await ShapedQuery(jobId, systemId, query).Select(x => x.Name).ToListAsync(cancellationToken);
+
+            if (names.Any() == false)
+            {
+                await Context.VerifyAsync(jobId, systemId);
+            }
+
+            return names;
+        }
+
         public async Task<long> CountForSystemAsync(int jobId, string systemId, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -141,6 +160,23 @@
             // The count runs in the database without loading rows. An unknown job or system gives
             // 0, since no VerifyAsync call is made.
             return await Query(jobId, systemId).CountAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// The number of the system's Io results that the query matches. Paging inside the query
+        /// counts too, so a total across pages needs the query without its Skip and Take.
+        /// </summary>
+        public async Task<long> CountMatchingForSystemAsync(int jobId, string systemId, Expression<Func<IQueryable<IoResult>, IQueryable<IoResult>>> query = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            base.ThrowIfDisposed();
+
+            if (string.IsNullOrEmpty(systemId))
+            {
+                throw new ArgumentNullException(nameof(systemId));
+            }
+            // As in CountForSystemAsync, an unknown job or system gives 0.
+            return await ShapedQuery(jobId, systemId, query).CountAsync(cancellationToken);
         }
 
         /// <summary>
@@ -150,5 +186,24 @@
             Context.Predictions.Where(x => x.JobId == jobId)
                 .SelectMany(x => x.Result.Systems.Where(s => s.SystemId == systemId).SelectMany(s => s.IoResults),
                     (x, r) => new Entities.Results.StepsTransferResult<Entities.Results.IoResult> { Result = r, TotalSteps = x.Result.TotalSteps });
+
+        /// <summary>
+        /// The job's bare Io results of the system, shaped by the caller's query if there is one.
+        /// </summary>
+        private IQueryable<Entities.Results.IoResult> ShapedQuery(int jobId, string systemId, Expression<Func<IQueryable<IoResult>, IQueryable<IoResult>>> query)
+        {
+            var results = Query(jobId, systemId).Select(x => x.Result);
+            if (query == null)
+            {
+                return results;
+            }
+
+            // The caller's query is written against model IoResult, and AutoMapper's
+            // expression mapping rewrites it for the entity type. Invoking the compiled
+            // function only adds its operators onto the IQueryable, so they run in the
+            // database when the result is executed rather than over loaded data.
+            var entityQuery = Mapper.MapExpression<Expression<Func<IQueryable<Entities.Results.IoResult>, IQueryable<Entities.Results.IoResult>>>>(query);
+            return entityQuery.Compile().Invoke(results);
+        }
     }
 }
